A packing order accepts any stocked-in and stocked-out piece counts, even negative ones or more pieces out than in, and gives no way to find out that they contradict each other. Code handling an order should be able to ask for a check and get a clear error naming the parcel and both counts. Assigning and serialising orders must keep working as they do, and missing counts should be treated as zero.

StockInQuantity and StockOutQuantity are plain nullable integers with automatic accessors, so the order stores whatever it is given. With StockInQuantity at 5 and StockOutQuantity at 8, nothing objects, although eight pieces cannot have left when only five came in. A consumer that subtracts one from the other gets -3, and by then the number no longer says which parcel it belongs to. The summaries on the two properties do not state the relation between them either, nor what an empty value means.

The obvious place to object would be the setters, but I don't want that. The properties carry XML element names, so they are filled one at a time during deserialisation, and a stocked-out count could arrive before the stocked-in one it has to be compared with. A throwing setter would also make a whole response unreadable because of a single bad row: orders travel in lists, both in the packing orders response and from GetPackingOrderList. So I keep the accessors as they are and add a public method, EnsureStockQuantitiesValid, that a caller runs once the order is filled. As a method rather than a property, it adds nothing to the XML that XmlSerializer writes.

The method throws InvalidOperationException, because the fault lies in the state of the order and not in an argument. It separates two cases, a negative count and more pieces out than in, since they probably point to different mistakes upstream. Both messages carry the express number, the customer order number and the two counts, so the text is enough to find the row. I write them in Chinese to match the comments on the class.

Empty counts need a decision. I read null as zero, because an order with nothing stocked in yet probably has no value there, and I say so in both property summaries. An order with both counts empty therefore passes, and so does one with 5 in and an empty out count. An empty in count with 3 out fails, and the message shows 0 and 3. A caller whose query leaves the in count unfilled would hit that case, so whoever adopts the check has to load both counts first. If ExpressNo or CustomerOrderNo is null, string.Format leaves that spot blank and the message still forms.

For 5 in and 8 out on express number A100 and customer order C7, the order today just holds the values; with the check, the caller gets an exception saying that 已出库件数 8 exceeds 已入库件数 5 for that parcel. Tests should pin down equal counts such as 5 and 5 passing, 5 and 8 failing with both numbers in the text, -1 in either count giving the negative message, and the empty combinations above. One more should confirm that assigning 8 over 5 still raises nothing until the check is called.

@@ -104,12 +104,12 @@
         [XmlElement("purchase_by_name")]
         public string PurchaseByName { get; set; }
         /// <summary>
-        /// 已入库件数
+        /// 已入库件数（为空按 0 校验）
         /// </summary>
         [XmlElement("stock_in_quantity")]
         public int? StockInQuantity { get; set; }
         /// <summary>
-        /// 已出库件数
+        /// 已出库件数（为空按 0 校验，不应大于已入库件数）
         /// </summary>
         [XmlElement("stock_out_quantity")]
         public int? StockOutQuantity { get; set; }
@@ -161,5 +161,29 @@
         [XmlArray("items")]
         [XmlArrayItem("item")]
         public List<CustomerOrderItem> CustomerOrderItemList { get; set; }
+
+        /// <summary>
+        /// 校验出入库件数（赋值时不校验，需在数据填充完成后调用）
+        /// </summary>
+        /// <exception cref="InvalidOperationException">件数为负数，或已出库件数大于已入库件数</exception>
+        public void EnsureStockQuantitiesValid()
+        {
+            int stockIn = StockInQuantity ?? 0;
+            int stockOut = StockOutQuantity ?? 0;
+
+            if (stockIn < 0 || stockOut < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "出入库件数不能为负数：快递单号 {0}，客户订单号 {1}，已入库件数 {2}，已出库件数 {3}。",
+                    ExpressNo, CustomerOrderNo, stockIn, stockOut));
+            }
+
+            if (stockOut > stockIn)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "已出库件数 {3} 大于已入库件数 {2}：快递单号 {0}，客户订单号 {1}。",
+                    ExpressNo, CustomerOrderNo, stockIn, stockOut));
+            }
+        }
     }
 }
